A meter's position is documented as the value used for sorting meters, yet it is plain text and the model offers no ordering for it. Sorting on the raw text puts position 10 before position 2 and meters without a position first. Provide one reusable, predictable meter order: numeric positions by value, then other text, then meters without a position, with ties settled by id. Transferred data must not change.

The summary on `Position` says it is used for sorting meters, but the property is a bare string and nothing beside it says how two values compare. Anyone who needs the order has to invent it, and the obvious choice, sorting on the string itself, is wrong as soon as positions reach two digits. Take three meters with positions "2", "10" and null. An ordinary string sort gives null, "10", "2", because null sorts lowest and '1' comes before '2'. With the order I want, the result is "2", "10", null.

I put the rule next to the property, as a static `PositionComparer` of type `IComparer<MeterRm>`. That form works with both `List.Sort` and LINQ's `OrderBy`. Making the meter itself comparable would declare position to be its one natural order, which is a bigger claim than the comment makes. Changing `Position` to a number would break the contract and reject any textual position. The new members are static and carry no `DataMember`, so a data contract serializer leaves them out and the transferred shape stays as it is.

The tempting shortcut is to compare by value when both positions are numeric and as text otherwise. That is not a consistent order: "2" comes before "10" by value, "10" before "1a" as text, and "1a" before "2" as text, which is a cycle that a sort cannot resolve. So I rank each position first: digits-only values, then other text, then null or blank. Only meters of equal rank are compared further, numbers by value and text without regard to case. With that, "2", "10" and "1a" come out in exactly that order whatever the input order.

Parsing uses `NumberStyles.None` with the invariant culture, so the device's regional settings have no influence, and a sign or surrounding space makes the value text. A digit string too large for a `long` also counts as text. "02" and "2" have the same value and are separated by `Id`, as are two meters without a position, which keeps the result repeatable even with an unstable sort. Mixed text such as "A2" and "A10" still compares character by character, so "A10" comes first; splitting text into parts would mean guessing a format that nothing here confirms. The comparer expects real meters and does not accept null elements in the list.

Existing callers are unaffected, since nothing applies the order by itself. The mobile client builds its `EnergyMeter` from the id, name, time type and readings without carrying the position over, so a list there would have to be sorted before that conversion. Tests should pin down "2" before "10", the "2", "10", "1a" case from several starting orders, null and blank positions at the end, and the tie on `Id` for "02" and "2". A serialization check that the comparer does not appear in the output is also worth having.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Caltevia.Manager.Model.RestModel.KHP;
 
@@ -56,6 +57,43 @@
         public string Position { set; get; }
 
         /// <summary>
+        /// Sorts meters by position: digits-only positions by value, then other text, then meters
+        /// without a position. Ties are settled by meter id. Not part of the data contract.
+        /// </summary>
+        public static readonly IComparer<MeterRm> PositionComparer = Comparer<MeterRm>.Create(CompareByPosition);
+
+        private static int CompareByPosition(MeterRm x, MeterRm y)
+        {
+            long xNumber;
+            long yNumber;
+            int xRank = GetPositionRank(x.Position, out xNumber);
+            int yRank = GetPositionRank(y.Position, out yNumber);
+
+            int result = xRank.CompareTo(yRank);
+            if (result == 0)
+            {
+                result = xRank == 1
+                    ? string.Compare(x.Position, y.Position, StringComparison.OrdinalIgnoreCase)
+                    : xNumber.CompareTo(yNumber);
+            }
+
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// 0 = digits only, 1 = other text, 2 = no position. The number is 0 unless the rank is 0.
+        /// </summary>
+        private static int GetPositionRank(string position, out long number)
+        {
+            if (long.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            return string.IsNullOrWhiteSpace(position) ? 2 : 1;
+        }
+
+        /// <summary>
         /// Reading time type
         /// </summary>
         [DataMember]
